Sending the sheep grid can produce several registry reports, and that path is clumsy. Each accepted report opens its own notice dialog. A report that cannot be sent because the grid-card details are missing fails with no message at all. If the user leaves the grid-card code empty on one report, the form still asks for a code for every report after it. The user wants a way to stop the remaining reports when they cancel a code. At the end of a multi-report send they want one overview that lists what happened to each report: accepted, refused, cancelled or not sent.

Today sendSheepRports builds a list of CEHZSheepReport objects from the grid and awaits sendSheepReport for each one in turn. That method returns only a bool. The loop hands every true result to removeSubmitedFromGrid, and in mode 3 every false result goes to deleteFailedSubmitFromDB. Because the bool is all the loop learns, it cannot tell a user who cancelled the code prompt from a refused grid code, a missing FarmerGrid, or an exception that was caught and logged. So the loop has nothing to summarise and no way to react to a cancel.

I will replace the bool with a small result object that is private to this class. It carries the report, an outcome and a short detail text. The outcomes are Accepted, Refused, Failed, Cancelled, NoGridInfo and Skipped. Only Accepted counts as success. The loop still routes everything else to the existing failure handling, so removeSubmitedFromGrid and the mode 3 call to deleteFailedSubmitFromDB see exactly the reports they see today. sendSheepReport is private, and no other file calls it; another part of the class only uses its name inside a log string. Changing its return type is therefore safe, and sendSheepRports, the method other parts of the class call, keeps its signature.

Inside sendSheepReport, each exit now records why it ended. I create the result before the try with outcome Failed and the detail "chyba pri odoslaní", so an exception that reaches the catch still returns a failed result, just as it returns false now. I rewrite the null check on gridInfo as an explicit branch that sets NoGridInfo, since that case currently produces no dialog and would otherwise vanish from the overview. An empty code sets Cancelled. A null response keeps Failed with its own detail. A wrong grid code and a response without data both set Refused, and for the data-less case the API messages are joined into the detail. The existing error dialogs stay where they are. The user still needs to hear about a wrong grid code immediately, before being asked for the next report's code.

The success path takes a little care. The registry id is stored, the unconfirmed task may be updated and the sync runs before the method returns. If any of that throws, the catch returns a non-accepted result, which matches today's false. So I set the Accepted outcome only right before the success return, not at the point where the id first appears. The detail for an accepted report gives the id and the API messages.

Today, when more than one report is built, directreport is false, and each success opens the plain "Oznam:" dialog with the messages, the row count and the date. This is the dialog spam to remove: that else branch goes, and the batch gets a single summary at the end instead. The direct single-report path keeps its print prompt exactly as it is. I will also fix the comment above that branch, which says other sends show the API messages, and the comment about re-enabling content, which says the success path "returns true".

For the cancel behaviour, when a report comes back Cancelled and more reports follow, I ask a yes/no question with the existing PromptAnoNieDialogAsync. If the user declines, every remaining report is marked Skipped without calling sendSheepReport, so no further code prompts appear. Skipped reports still pass through the failure branch. In mode 3 that means deleteFailedSubmitFromDB runs for them, just as it does today when the user cancels each prompt one by one, so the grid refresh behaves the same. The question is asked only when i is below the last index, because a cancel on the final report has nothing left to stop.

I considered stopping the batch automatically on NoGridInfo too, because a missing FarmerGrid probably affects every report. But that would change how often GetFarmerGrid is called, and it would decide something on the user's behalf. Listing those reports as not sent is enough to make the problem visible. I also considered offering to print all accepted reports from the summary. printReport navigates actFrame, though, so printing several reports in a row would leave only the last page on screen. The summary just points out that accepted reports are available in the print list. Each accepted report is still added to printReports and PrintItems as today.

The summary runs only when the batch produced more than one result. That keeps single sends as they are: a single accepted report shows its print prompt, and a single cancel still shows nothing. The summary writes one line per report in send order. Each line is a label from the first row's UDALOST and the row count, followed by the detail. Then comes a count line, "Prijaté X z Y hlásení" with today's date in the same dd.MM.yyyy format used elsewhere in the file, and a hint about the print list when at least one report was accepted. The dialog title is "Oznam:" when every report was accepted and "Chyba:" otherwise, matching the two titles already used. The label helper checks RIADKY and RIADOK before it touches the first row, because a Skipped or NoGridInfo report never reached code that required rows.

Take three reports where the user enters a valid code for the first and leaves the second empty. With the present lines, the first shows an "Oznam:" dialog. The second returns false silently. The third still opens a code prompt, and there is never an overview. With the new lines, the first report's success produces no dialog of its own. The empty second code brings up the continue question, mentioning 1 remaining report. Answering no marks the third as Skipped, and the summary lists three lines, then "Prijaté 1 z 3 hlásení" and the print-list hint. In mode 3, reports two and three reach deleteFailedSubmitFromDB, just as they would today.

Now take two reports while the grid-card details cannot be obtained. Today both sendSheepReport calls return false without a single dialog, and the user is left guessing. Now each result is NoGridInfo with the detail that the grid-card data is unavailable, and the summary shows both lines with "Prijaté 0 z 2 hlásení" under the "Chyba:" title.

ContentEnabled still matters. sendSheepReport disables the content at its start, and every return path still re-enables it. The continue prompt and the summary therefore run with the content enabled, and the success branch's early ContentEnabled = true stays where it is. The summary method catches and logs its own exceptions in the file's usual style, so a failing dialog cannot leave sendSheepRports in its catch after the grid work has already been done.

A test should pin down several things. A single report never produces the summary. A batch with one cancel and a declined prompt sends no later reports and still runs the mode 3 failure handling for them. The accepted count in the summary matches the number of removeSubmitedFromGrid calls. An exception thrown after the registry id is stored yields a non-accepted result, just as today's false does.

@@ -40,6 +40,33 @@
     internal partial class CreateOvCRHZViewModel : ObservableObject
     {
         /// <summary>
+        /// What happened to one report during a send. Only Accepted means the registry took it;
+        /// every other value is handled as a failed report by the caller.
+        /// </summary>
+        private enum ReportSendOutcome
+        {
+            Accepted,
+            Refused,
+            Failed,
+            Cancelled,
+            NoGridInfo,
+            Skipped
+        }
+
+        /// <summary>
+        /// The result of sending one report: the report, its outcome and the text shown for it in
+        /// the summary after a send of several reports.
+        /// </summary>
+        private class ReportSendResult
+        {
+            public CEHZSheepReport Report { get; set; }
+            public ReportSendOutcome Outcome { get; set; }
+            public string Detail { get; set; }
+
+            public bool Accepted => Outcome == ReportSendOutcome.Accepted;
+        }
+
+        /// <summary>
         /// Handles a report whose upload failed in mode 3. It does no database work here: when the
         /// report has rows, it rebuilds SheepRegister as a new collection holding the same animals,
         /// so that anything bound to the old collection instance gets a fresh one.
@@ -99,6 +126,8 @@
         /// <summary>
         /// An async void entry point: callers cannot await it, and any failure ends only in the
         /// log. Reports are sent one after another, so only one grid-code dialog is open at a time.
+        /// When several reports are sent, a code left empty asks whether to send the rest, and one
+        /// summary dialog lists the result of every report after the last one.
         /// </summary>
         private async void sendSheepRports(List<SheepAnimal> sheepRegisterDetails)
         {
@@ -111,14 +140,36 @@
                 List<CEHZSheepReport> crhzReportList = CEHZSheepReport.toCEHZSheepReportList(animals, (InputData.CrhzType.Value == 5 && new string[] { "103", "104", "105", "1007" }.Contains(((FrameworkElement)InputTypeSelected).Tag.ToString())? true : false));
                 if (crhzReportList != null && crhzReportList.Count>0)
                 {
-                    foreach(CEHZSheepReport report in crhzReportList)
-                    {
-                        // The second argument is true only when a single report was built, so only
-                        // a single send offers to print at once. With several reports, each
-                        // success shows a plain message instead.
-                        if(await sendSheepReport(report, (crhzReportList.Count <= 1)))
+                    // One result per report, in send order, for the summary shown after a batch.
+                    List<ReportSendResult> results = new List<ReportSendResult>();
+                    bool stopSending = false;
+                    for (int i = 0; i < crhzReportList.Count; i++)
+                    {
+                        CEHZSheepReport report = crhzReportList[i];
+                        ReportSendResult sendResult;
+                        if (stopSending)
                         {
-                            // A successful report is handed to removeSubmitedFromGrid.
+                            // Reports after a declined continue prompt are not sent at all.
+                            sendResult = new ReportSendResult { Report = report, Outcome = ReportSendOutcome.Skipped, Detail = "neodoslané, odosielanie bolo zastavené" };
+                        }
+                        else
+                        {
+                            // The second argument is true only when a single report was built, so only
+                            // a single send offers to print at once. With several reports, the
+                            // results are listed in one summary after the last report instead.
+                            sendResult = await sendSheepReport(report, (crhzReportList.Count <= 1));
+                            // A code left empty while more reports remain asks whether to go on.
+                            // Declining skips every remaining report without another code prompt.
+                            if (sendResult.Outcome == ReportSendOutcome.Cancelled && i < crhzReportList.Count - 1)
+                            {
+                                stopSending = !await ModalView.PromptAnoNieDialogAsync(frameworkElement, "Oznam:", $"Hlásenie nebolo odoslané. Pokračovať s odoslaním zostávajúcich hlásení ({crhzReportList.Count - i - 1}) ?");
+                            }
+                        }
+                        results.Add(sendResult);
+
+                        // A successful report is handed to removeSubmitedFromGrid.
+                        if(sendResult.Accepted)
+                        {
                             this.removeSubmitedFromGrid(report);
                         }                        
                         else if(InputData.CrhzType.HasValue)
@@ -131,6 +182,12 @@
                             }
                         }
                     }
+                    // A batch ends with one summary dialog; a single report already showed its
+                    // own result dialog.
+                    if (results.Count > 1)
+                    {
+                        await showSendSummary(results);
+                    }
                 }
                 else
                 {
@@ -144,13 +201,53 @@
         }
 
         /// <summary>
-        /// Uploads one report and returns true only when the API accepted it and gave it an id. The
-        /// content is disabled while the request runs. Every failure path re-enables the content
-        /// before it returns false, whether no grid info is available, the user gives no code, or
-        /// the response is refused.
-        /// </summary>
-        private async Task<bool> sendSheepReport(CEHZSheepReport crhzReport, bool directreport)
-        {
+        /// Shows one dialog after a send of several reports, with a line per report in send order
+        /// and the count of accepted reports. The title is "Oznam:" only when all were accepted.
+        /// </summary>
+        private async Task showSendSummary(List<ReportSendResult> results)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (ReportSendResult result in results)
+                {
+                    lines.Add($"{describeReport(result.Report)}: {result.Detail}");
+                }
+                int acceptedCount = results.Count(r => r.Accepted);
+                lines.Add($"Prijaté {acceptedCount} z {results.Count} hlásení, dňa {DateTime.Now.ToString("dd.MM.yyyy")}.");
+                if (acceptedCount > 0)
+                {
+                    lines.Add("Prijaté hlásenia je možné vytlačiť zo zoznamu na tlač.");
+                }
+                await ModalView.MessageDialogAsync(frameworkElement, (acceptedCount == results.Count ? "Oznam:" : "Chyba:"), string.Join("\n", lines), "OK");
+            }
+            catch (Exception e)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "CreateOvCRHZViewModel.showSendSummary: " + e.ToString(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The label of a report in the summary: the first row's event and the row count. A report
+        /// without rows gets the plain label with a count of 0.
+        /// </summary>
+        private string describeReport(CEHZSheepReport report)
+        {
+            int rowCount = (report != null && report.RIADKY != null && report.RIADKY.RIADOK != null) ? report.RIADKY.RIADOK.Count : 0;
+            string udalost = rowCount > 0 ? $" udalosť {report.RIADKY.RIADOK[0].UDALOST}" : "";
+            return $"Hlásenie{udalost} ({rowCount} záznamov)";
+        }
+
+        /// <summary>
+        /// Uploads one report and returns its result, whose outcome is Accepted only when the API
+        /// accepted it and gave it an id. The content is disabled while the request runs. Every
+        /// failure path re-enables the content before it returns, whether no grid info is
+        /// available, the user gives no code, or the response is refused.
+        /// </summary>
+        private async Task<ReportSendResult> sendSheepReport(CEHZSheepReport crhzReport, bool directreport)
+        {
+            // Anything that ends in the catch below keeps this failed result.
+            ReportSendResult sendResult = new ReportSendResult { Report = crhzReport, Outcome = ReportSendOutcome.Failed, Detail = "chyba pri odoslaní" };
             try
             {
                 ContentEnabled = false;
@@ -163,16 +260,27 @@
                 ApiHelper apiHelper = new ApiHelper();
 
                 // Without grid info nothing is sent, and the method falls through to the final
-                // return false.
+                // return with the NoGridInfo outcome.
                 Helpers.ApiModel.FarmerGrid gridInfo = ApiHelper.GetFarmerGrid();
-                if (gridInfo != null)
+                if (gridInfo == null)
+                {
+                    sendResult.Outcome = ReportSendOutcome.NoGridInfo;
+                    sendResult.Detail = "neodoslané, údaje grid karty nie sú dostupné";
+                }
+                else
                 {
                     // The prompt names the grid-card position to read. It names the first row's
                     // event for "Z" reports and the word for a move otherwise, so a "Z" report
                     // needs at least one row here.
                     string result = await ModalView.InputTextDialogAsync(frameworkElement, $"Zadajte kód {gridInfo.position} na grid karte, pre udalosť {(crhzReport.crhzreporttype == "Z" ? crhzReport.RIADKY.RIADOK[0].UDALOST : "presun")}");
-                    // An empty or cancelled code ends the send without calling the API.
-                    if (!String.IsNullOrEmpty(result))
+                    // An empty or cancelled code ends the send without calling the API and is
+                    // reported as cancelled.
+                    if (String.IsNullOrEmpty(result))
+                    {
+                        sendResult.Outcome = ReportSendOutcome.Cancelled;
+                        sendResult.Detail = "zrušené, kód grid karty nebol zadaný";
+                    }
+                    else
                     {
                         // The file name sent with the XML is the report's KOD plus ".xml", and the
                         // user's grid code goes with it.
@@ -180,6 +288,7 @@
 
                         if (restResponse == null)
                         {
+                            sendResult.Detail = "neodoslané, odoslanie sa nepodarilo";
                             await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"Odoslanie sa nepodarilo.", "OK");
                         }
                         else
@@ -189,10 +298,14 @@
                             // spaces into the dialog.
                             if (!restResponse.correctGrid)
                             {
+                                sendResult.Outcome = ReportSendOutcome.Refused;
+                                sendResult.Detail = "zamietnuté, nesprávna hodnota grid karty";
                                 await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"Nesprávna hodnota grid karty.", "OK");
                             }
                             else if (restResponse.data == null)
                             {
+                                sendResult.Outcome = ReportSendOutcome.Refused;
+                                sendResult.Detail = $"zamietnuté, {String.Join(' ', restResponse.messages)}";
                                 await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"{String.Join(' ', restResponse.messages)}", "OK");
                             }
                             else
@@ -220,8 +333,8 @@
                                 }
                                 SyncHelper.SyncOVHlaseniaPodlaHlasenieId(hlaseniaId);
                                 // The content is enabled again here, before the result dialogs,
-                                // because the success path returns true without reaching the later
-                                // resets.
+                                // because the success path returns its result without reaching the
+                                // later resets.
                                 ContentEnabled = true;
 
                                 // The key is the count before the add, so each key is the report's
@@ -239,8 +352,8 @@
 
                                 // The print prompt appears only for a direct single-report send,
                                 // and a print failure shows its own dialog without changing the
-                                // result. Other sends show the API messages, the row count and
-                                // today's date.
+                                // result. Other sends show no dialog here; their result goes into
+                                // the summary shown after the last report.
                                 if (directreport)
                                 {
                                     if (await ModalView.PromptAnoNieDialogAsync(frameworkElement, "Oznam:", $"{String.Join(' ', restResponse.messages)}. Počet vložených záznamov {crhzReport.RIADKY.RIADOK.Count}, dňa {DateTime.Now.ToString("dd.MM.yyyy")}. Vytlačiť report ?"))
@@ -255,16 +368,16 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    await ModalView.MessageDialogAsync(frameworkElement, "Oznam:", $"{String.Join(' ', restResponse.messages)}. Počet vložených záznamov {crhzReport.RIADKY.RIADOK.Count}, dňa {DateTime.Now.ToString("dd.MM.yyyy")}", "OK");
-                                }
-                                return true;
+                                // Accepted is set only here, so an exception in the follow-up
+                                // work above still ends as a failed result.
+                                sendResult.Outcome = ReportSendOutcome.Accepted;
+                                sendResult.Detail = $"prijaté, id {hlaseniaId}. {String.Join(' ', restResponse.messages)}";
+                                return sendResult;
                             }
                         }
                     }
                     ContentEnabled = true;                    
-                    return false;
+                    return sendResult;
                 }
             }
             catch (Exception e)
@@ -272,7 +385,7 @@
                 LogMessage.Instance.SaveLogMessage("Error", "CreateOvCRHZViewModel.sendSheepReport: " + e.ToString(), e.Message);
             }
             ContentEnabled = true;
-            return false;
+            return sendResult;
         }
 
         /// <summary>
